Column predicates always render with the predicate's own table name in front of the column. A statement that gives a table an alias, or joins the same table twice, cannot use that text, because SQL expects the alias there. Let callers say which alias stands for which table when they build the filter list, and which qualifier to use when they render a single column predicate. Tables without a usable alias keep their own name. Text predicates stay word for word, parameters are unaffected, and existing calls must return exactly the text they return today.

GetSqlTextFilter starts every condition with self.TableName, a dot, self.ColumnName and the operator. That prefix is fixed: the method takes nothing but the predicate, so nobody who renders it has a say in how the column is qualified. CreateFilterList calls the method the same way for each column predicate, so the limit carries over to whole filter lists.

This matters as soon as a statement aliases a table. Once a from clause reads "Orders o", SQL Server no longer accepts Orders.Id in the where clause, since the alias replaces the table name for the rest of that query. A self join is worse, because the table name alone could not tell the two sides apart. The predicate describes a filter on a table, while the alias belongs to the statement being built around it.

One way out is to put the alias into TableName when the predicate is created. I don't like that: whoever creates a filter probably doesn't know the aliases of the statement it ends up in, and the same predicate could then not serve two statements. Replacing the table name in the finished text is also poor, because a text search can hit a column or parameter name that happens to contain it. The qualifier has to be chosen at the moment the prefix is written.

So I give GetSqlTextFilter a second form that takes the qualifier as a string, and let the present form call it with self.TableName. The rendering body stays in one place and only its prefix changes, from self.TableName to the tableQualifier argument. A plain string suits a single predicate best, because in a self join the caller can render one predicate with the first alias and another with the second, although both name the same table.

For CreateFilterList a single string is not enough, since one list can hold predicates on several tables. There I take an IDictionary from table name to alias and look up each column predicate's table as the loop reaches it. The present form passes null, which means no aliases. A map has one alias per table, so it cannot separate the two sides of a self join; the single-predicate form covers that case, and the comment on the method points there so nobody is surprised.

Take a predicate with TableName "T", ColumnName "Col" and the IsNull operator. Today it renders as "T.Col is null ", trailing space included, and there is no way to get anything else. Afterwards the call without arguments passes "T" as the qualifier and gives the same "T.Col is null ". Called with "t1" it gives "t1.Col is null ". The operator and everything after it come from the same statements in both cases.

For a list, take that predicate together with one on "U", and a map holding only "T" to "t1". Today the two entries begin with "T." and "U.". With the map, the first begins with "t1." and the second still begins with "U.", because a table without an entry falls back to its own name. That fallback is deliberate: many statements alias only some of their tables, and callers should not have to map a table to itself. Both entries keep their place in the list.

The lookup has a few corners. An entry whose alias is null or empty would produce a condition starting with a bare dot, which is never valid, so I treat it as no entry at all. A null table name cannot be used as a dictionary key, and asking for it would throw, so it skips the lookup and is passed on as it is, just as happens without a map. Casing is left to the dictionary's own comparer: a caller who wants "orders" to find "Orders" can build the map with a case-insensitive one, and I don't impose a rule the database may not share.

Text predicates are taken word for word, and that has to stay. Their Expression is free SQL, and finding table names in it would need a parser. Whoever writes such an expression for an aliased statement has to write the alias into it. I say so beside the new form of CreateFilterList, because a caller might otherwise assume the map reaches every predicate.

CreateParameters needs nothing. An alias changes what stands before the column name, never the parameter names or the order in which they are gathered, so the flattened list still belongs to the rendered text. Existing calls keep compiling as well: both present signatures remain, and the new forms differ in the number of arguments. I do extend the header comment, which would otherwise describe only the table-name form.

A test should first pin that the forms without aliases return the same strings as now, trailing spaces included. Next come a single predicate rendered with a qualifier, and a list mixing a mapped table, an unmapped one and a text predicate, checking the order too. A map entry with an empty alias should give the table's own name, and a null map should give the same list as the form without one. Finally, a case-insensitive dictionary should match a table name written in different casing, since that behaviour is promised in a comment.

@@ -3,6 +3,10 @@
  * column predicate as table.column, the operator and its parameter names. CreateFilterList applies
  * that to column predicates and takes text predicates word for word. CreateParameters flattens the
  * parameters of every predicate in the same list order.
+ *
+ * Both rendering methods also have a form for statements that alias their tables. The one of
+ * GetSqlTextFilter takes the qualifier to write in place of the table name, the one of
+ * CreateFilterList takes a map from table name to alias. Parameters do not depend on aliases.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -16,10 +20,18 @@
     {
         public static string GetSqlTextFilter(this ColumnSqlCmdPredicate self)
         {
+            return self.GetSqlTextFilter(self.TableName);
+        }
+
+        // Writes tableQualifier in front of the column instead of the predicate's own table name. With
+        // the qualifier "t1" a null test on T.Col gives "t1.Col is null ". In a self join, each
+        // predicate can be rendered with the alias of the side it is meant for.
+        public static string GetSqlTextFilter(this ColumnSqlCmdPredicate self, string tableQualifier)
+        {
             StringBuilder strSql = new StringBuilder();
             string tempParamName = null;
             string strOperator = SqlHelper.GetSqlOperator(self.Operator);
-            strSql.Append(self.TableName + "." + self.ColumnName + " " + strOperator + " ");
+            strSql.Append(tableQualifier + "." + self.ColumnName + " " + strOperator + " ");
 
             // The null tests need no operand, so the text ends after the operator, as in "T.Col is
             // null ".
@@ -56,6 +68,18 @@
 
         public static IList<string> CreateFilterList(this IList<ISqlCmdPredicate> predicates)
         {
+            return predicates.CreateFilterList(null);
+        }
+
+        // tableAliases maps table names to the aliases the statement gives them; null means that no
+        // table has an alias. The map reaches column predicates only: a text predicate is taken word
+        // for word, so its expression must already use the aliases. The map holds one alias per
+        // table. To tell the two sides of a self join apart, render the predicates one by one with
+        // GetSqlTextFilter.
+        public static IList<string> CreateFilterList(
+            this IList<ISqlCmdPredicate> predicates,
+            IDictionary<string, string> tableAliases)
+        {
             IList<string> response = new List<string>();
             string filterPredicate;
             
@@ -67,7 +91,8 @@
                 // left out of the list.
                 if (predicate is ColumnSqlCmdPredicate columnPredicate)
                 {
-                    filterPredicate = columnPredicate.GetSqlTextFilter();
+                    string tableQualifier = ResolveTableQualifier(columnPredicate.TableName, tableAliases);
+                    filterPredicate = columnPredicate.GetSqlTextFilter(tableQualifier);
                 }
                 else if (predicate is TextSqlCmdPredicate textPredicate)
                 {
@@ -81,6 +106,27 @@
             }
             
             return response;
+        }
+
+        // A table without an entry, or whose alias is null or empty, keeps its own name, so the map
+        // needs to hold only the tables that have an alias. Whether "orders" finds "Orders" is
+        // decided by the comparer of the map.
+        private static string ResolveTableQualifier(
+            string tableName,
+            IDictionary<string, string> tableAliases)
+        {
+            // A null table name cannot be looked up, as a dictionary rejects null keys.
+            if (tableAliases == null || tableName == null)
+            {
+                return tableName;
+            }
+
+            if (tableAliases.TryGetValue(tableName, out string alias) && !string.IsNullOrEmpty(alias))
+            {
+                return alias;
+            }
+
+            return tableName;
         }
 
         public static IList<ISqlCmdParam> CreateParameters(this IList<ISqlCmdPredicate> predicates)
